Loading the saved default percentages for Sod, Ojrat and Hagholamal is all-or-nothing today. If the settings file lacks a key, perhaps because it was written by an older build or edited by hand, that value silently becomes 0 or false instead of keeping its built-in default. A single bad value such as null aborts the whole load. Negative or non-finite percentages are accepted and later appear in the invoice item window.

Loading should take each value on its own merits. A missing or unusable value should keep what was there before, usable values should still load, and the user should be told which values were ignored.

At startup LoadFromJson reads the whole file into a SodOjratConfig in one call and copies all six properties into the static fields. The comment above that copy already names the weakness: keys missing from the JSON keep the SodOjratConfig property defaults of 0 and false, and those defaults overwrite the fields. The in-code defaults are different. SodDefaultDarsad and OjratDefaultDarsad start at 7. A file that lacks SodDefaultDarsad therefore does not keep 7. It turns the default profit percentage into 0, and the add/edit invoice item window then fills txbDarsadSod with "0".

The same single call also fails as a unit. If one key holds something the deserialiser cannot turn into a double, such as a JSON null, the whole DeserializeObject call throws. The catch shows the read warning, and not one field is updated, even though the other five values in the file were fine. At the other extreme, anything that does convert is taken as it is. A negative percentage, or NaN (Newtonsoft reads that literal by default), passes straight into SodDefaultDarsad and from there into the text boxes through ToString("0.#").

I want loading to work key by key. When a key is absent, the field keeps its current value, which at startup is the built-in default. When a key is present and usable, it is loaded. When a key is present but unusable, the field also keeps its current value, the key's name is noted, and after all six keys are processed one warning lists the rejected names. A percentage counts as usable when it converts to a double that is neither NaN nor infinite and is not negative. A flag counts as usable when it converts to a bool.

The typed deserialiser could be nudged into this. One option is to pre-fill a SodOjratConfig with the current field values and use PopulateObject, which would cover missing keys. But a file holding only null then throws instead of being silently ignored as it is today, and one bad value still sinks the whole populate. Making the SodOjratConfig properties nullable would also report missing keys, but that changes the types of a public class that other code may use. So I parse the text with JToken.Parse from Newtonsoft.Json.Linq, which is part of the library the file already uses, and read each key from the resulting JObject. SodOjratConfig stays exactly as it is and SaveToJson still serialises it, so the stored format does not change at all.

Two small helpers do the per-key work. ReadDarsad and ReadChecked each take the JObject, the key name, the current value and the list of rejected names. Each one returns either the parsed value or the current value. The key names come from nameof on the SodOjratConfig properties, so the names the loader looks for and the names SaveToJson writes cannot drift apart. Conversion goes through the token's ToObject. That keeps the conversions the deserialiser already allows: a quoted "7" still loads as 7, while true now converts to 1 for a double, which the deserialiser rejects today. Whatever ToObject throws, including for null, an object or an unparsable string, is caught inside the helper and counts as a rejection.

Some details have to match the old behaviour. The typed deserialiser matches property names case-insensitively, while the JObject indexer does not. I therefore use GetValue with StringComparison.OrdinalIgnoreCase so that a key written as "sodDefaultDarsad" still loads. DeserializeObject returns null for an empty or whitespace-only string, which today leaves the fields alone without any message. JToken.Parse would throw on such input, so I return early when the text is blank. A root token of type Null returns early too, matching the old config != null check. A root that is not an object, such as an array, fails today with a warning; I throw a JsonSerializationException so the existing catch shows that same warning. Malformed JSON still throws from Parse into that catch as well.

Assignment order matters only a little. Because the helpers never throw, every key is processed even if an earlier one is rejected. The read warning in the catch is left for problems with the file as a whole: unreadable, malformed, or not an object. The new warning for rejected keys follows the existing pattern. It uses the same "هشدار" title, the "W" type and UtilityConstant.ParentWindow, plus a line saying the invoice is unaffected, and it appends the rejected key names instead of an exception message.

Here is an example. A file contains only {"OjratDefaultDarsad": 10, "OjratDefaultChecked": true}. Today SodDefaultDarsad becomes 0, OjratDefaultDarsad 10, OjratDefaultChecked true, and the remaining values 0 and false. With the new loading, SodDefaultDarsad stays 7, the Ojrat pair loads as 10 and true, Hagholamal stays at 0 and false, and no dialog appears.

A second example: {"SodDefaultDarsad": null, "OjratDefaultDarsad": 12, "HagholamalDefaultDarsad": -3} plus the three flags set to true. Today the null makes the deserialiser throw, the read warning appears, and every field stays at its startup value, so Ojrat is 7 and all flags are false. With the new loading, OjratDefaultDarsad becomes 12 and all three flags become true. SodDefaultDarsad stays 7 and HagholamalDefaultDarsad stays 0, and one warning names SodDefaultDarsad and HagholamalDefaultDarsad.

I deliberately set no upper bound on percentages. Nothing in this file says what ceiling suits wage or commission percentages, and rejecting a value someone saved on purpose would be worse than letting it through. SaveToJson is left alone. Its callers parse the text boxes before assigning the fields, and the new check protects the read side whatever gets written. The comments also have to be brought in line: the header comment, the comment on the initial values, the inline comment that currently describes the 0/false overwrite, and the SodOjratConfig summary that says a renamed key loads as 0 or false. A renamed key now keeps the current value instead.

Tests should cover the following. A file missing one key keeps that field's prior value. A null value, a string such as "abc", a negative number and NaN each leave their field untouched and get their key named in the warning, while the other keys still load. A quoted number and a mixed-case key name still load. An empty file, a whitespace-only file and a bare null change nothing and show nothing. An array root and malformed JSON still produce the original read warning. A file written by SaveToJson still loads back to exactly the values that were saved.

@@ -1,14 +1,17 @@
 /*
  * Holds the default percentages and checked flags for three values in static fields and persists
  * them to a JSON file in the application's base directory. SaveToJson takes a snapshot of the
- * fields into a SodOjratConfig and writes it; LoadFromJson reads the file back into the fields.
+ * fields into a SodOjratConfig and writes it; LoadFromJson reads the file back key by key, so a
+ * key that is missing or holds an unusable value leaves its field as it was.
  * Both report failures through CustomMessageBox instead of throwing, so the in-memory values stay
  * usable either way.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ZENTAVIO.CustomerMassageBox;
 
 namespace ZENTAVIO.Utility
@@ -23,7 +26,7 @@
 
         /// <summary>
         /// These initial values (7, 7 and 0, with all flags off) apply until LoadFromJson finds a
-        /// readable file.
+        /// readable file, and stay in place for any key the file lacks or holds an unusable value for.
         /// </summary>
         public static double SodDefaultDarsad = 7;
         public static bool SodDefaultChecked = false;
@@ -74,21 +77,35 @@
                 try
                 {
                     string json = File.ReadAllText(TalaJavaherSodOjratPath);
-                    SodOjratConfig config = JsonConvert.DeserializeObject<SodOjratConfig>(json);
 
-                    // A file containing only null deserialises to null, which leaves the fields
-                    // unchanged. Keys missing from the JSON keep the SodOjratConfig defaults of 0
-                    // and false and overwrite the fields with them.
-                    if (config != null)
+                    // An empty file or a file containing only null leaves the fields unchanged.
+                    if (string.IsNullOrWhiteSpace(json))
+                        return;
+
+                    JToken root = JToken.Parse(json);
+                    if (root.Type == JTokenType.Null)
+                        return;
+
+                    if (!(root is JObject config))
+                        throw new JsonSerializationException("Root of the settings file is not a JSON object.");
+
+                    // Each key is read on its own. A missing key keeps the current value; a key whose
+                    // value cannot be used keeps it too and is named in a single warning.
+                    var rejected = new List<string>();
+
+                    SodDefaultDarsad = ReadDarsad(config, nameof(SodOjratConfig.SodDefaultDarsad), SodDefaultDarsad, rejected);
+                    SodDefaultChecked = ReadChecked(config, nameof(SodOjratConfig.SodDefaultChecked), SodDefaultChecked, rejected);
+
+                    OjratDefaultDarsad = ReadDarsad(config, nameof(SodOjratConfig.OjratDefaultDarsad), OjratDefaultDarsad, rejected);
+                    OjratDefaultChecked = ReadChecked(config, nameof(SodOjratConfig.OjratDefaultChecked), OjratDefaultChecked, rejected);
+
+                    HagholamalDefaultDarsad = ReadDarsad(config, nameof(SodOjratConfig.HagholamalDefaultDarsad), HagholamalDefaultDarsad, rejected);
+                    HagholamalDefaultChecked = ReadChecked(config, nameof(SodOjratConfig.HagholamalDefaultChecked), HagholamalDefaultChecked, rejected);
+
+                    if (rejected.Count > 0)
                     {
-                        SodDefaultDarsad = config.SodDefaultDarsad;
-                        SodDefaultChecked = config.SodDefaultChecked;
-
-                        OjratDefaultDarsad = config.OjratDefaultDarsad;
-                        OjratDefaultChecked = config.OjratDefaultChecked;
-                        
-                        HagholamalDefaultDarsad = config.HagholamalDefaultDarsad;
-                        HagholamalDefaultChecked = config.HagholamalDefaultChecked;
+                        string message_ = $"برخی مقادیر پیش فرض سود و اجرت نامعتبر بود و مقدار قبلی حفظ شد{Environment.NewLine}این هشدار اختلالی در صورتحساب ایجاد نمی کند TalaJavaher : {string.Join(", ", rejected)}";
+                        CustomMessageBox.ShowDialog(message_, "هشدار", "W", UtilityConstant.ParentWindow);
                     }
                 }
                 catch (Exception ex)
@@ -98,11 +115,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the percentage stored under key, or current when the key is missing or its value
+        /// is not a finite, non-negative number; rejected keys are added to rejected.
+        /// </summary>
+        private static double ReadDarsad(JObject config, string key, double current, List<string> rejected)
+        {
+            JToken token = config.GetValue(key, StringComparison.OrdinalIgnoreCase);
+            if (token == null)
+                return current;
+
+            try
+            {
+                double value = token.ToObject<double>();
+                if (!double.IsNaN(value) && !double.IsInfinity(value) && value >= 0)
+                    return value;
+            }
+            catch (Exception)
+            {
+                // An unconvertible value is treated like an out-of-range one below.
+            }
+
+            rejected.Add(key);
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the flag stored under key, or current when the key is missing or its value does
+        /// not convert to a bool; rejected keys are added to rejected.
+        /// </summary>
+        private static bool ReadChecked(JObject config, string key, bool current, List<string> rejected)
+        {
+            JToken token = config.GetValue(key, StringComparison.OrdinalIgnoreCase);
+            if (token == null)
+                return current;
+
+            try
+            {
+                return token.ToObject<bool>();
+            }
+            catch (Exception)
+            {
+                rejected.Add(key);
+                return current;
+            }
+        }
     }
 
     /// <summary>
-    /// Serialisation shape of the settings file. Its property names are the JSON keys, so renaming
-    /// one makes older files load that value as 0 or false.
+    /// Serialisation shape of the settings file, written by SaveToJson. Its property names are the
+    /// JSON keys LoadFromJson looks up (ignoring case), so renaming one makes older files keep the
+    /// current value for that key instead of loading it.
     /// </summary>
     public class SodOjratConfig
     {
